Pay IDs whose PTYPE code falls outside "1" to "6" come back with an empty pay type, exactly like a pay ID that has no code at all. Whoever reads the list cannot tell the two apart, and the code that would explain the gap is lost.

A caller should be able to ask, when creating the provider, for such codes to be shown as "Unknown (7)", with the actual code in the brackets. A missing code must still give an empty pay type. Callers that do not ask must get exactly what they get today.

Each row becomes a PayType, and its second argument is the text that GetPayTypeValue returns for the row's PTYPE. That method starts with sType as an empty string and switches on the code. Its comment says the codes "1" through "6" have labels and that anything else falls through. There is no default branch, so an unmatched code leaves sType empty and that empty string goes into the PayType.

The trouble is that two different situations end up with the same value. A PTYPE of DBNull turns into an empty string through ToString and gives an empty label, which is reasonable because there is nothing to translate. A PTYPE of 7 also gives an empty label, although the row did carry information. Once the PayType is built from these four arguments, nothing in it says that a code was there but had no label. Someone looking at a pay ID with a blank type has to go back to the data to find out why.

The place to solve this is the switch itself, because that is the last point where the raw code is still in hand. Working it out later from the finished PayType is impossible, since the code is not one of the values passed to it. I also don't want to invent labels for further codes: nothing here says what a 7 would mean, and a guessed name would be worse than a blank. Showing the code as it stands, in the form "Unknown (7)", is honest and gives the reader something to look up.

I considered making this the behaviour for everyone, as it is only a default branch away. But an empty pay type is what the provider hands out today, and some consumer probably tests for it or maps it to a blank choice. Changing that text under them is not something I can justify from this code, so it has to be something the caller asks for. The request belongs on the provider object, because the rows are turned into entities by an override whose signature I can't extend with another argument.

That leads to a constructor taking a bool, stored in a readonly field. I know that the provider is created elsewhere with no arguments and GetEntities is called on it directly, so that form has to keep compiling and keep its meaning. An optional parameter would satisfy that call too, but an explicit parameterless constructor that passes false also keeps the class usable wherever a true parameterless constructor is required, at the cost of a few lines.

GetPayTypeValue can stay static. It takes the flag as a second parameter and CreateEntity passes the field in. That keeps the translation a plain function of its inputs: the code and whether unlabelled codes are to be shown. Turning it into an instance method that reads the field would save one argument, but it would hide what the result depends on.

Taking PTYPE 7 as the example, the present method returns an empty string. With the new default branch, a provider created without arguments still returns an empty string, because the flag is false, while one created with true returns "Unknown (7)". PTYPE 6 matches its own case and returns "Cash fringe" under the old lines and the new ones, whatever the flag says.

The case that needs care is the missing code. A DBNull PTYPE arrives as an empty string, and without a check the default branch would produce "Unknown ()", which is noise and would blur the very distinction I am after. So the branch only acts when the code is neither null nor empty. The raw text is shown without trimming or parsing. If the column ever held something like "06", it would miss the "6" case as it does now, and with the flag on it would appear as "Unknown (06)", which points straight at the oddity.

The comment above GetPayTypeValue says that any other code yields an empty string, and that stops being the whole truth, so it has to describe both outcomes. The header comment should mention the choice as well. A test should pin four things: 7 with the flag off gives an empty pay type, 7 with it on gives "Unknown (7)", DBNull gives an empty pay type with the flag on, and 6 gives "Cash fringe" both ways.

@@ -2,7 +2,8 @@
  * Supplies pay IDs by specializing ListProviderBase. The overrides name the entity, the PR data
  * file and the spGetPayIDList stored procedure, and each returned row becomes a PayType. Row keys
  * combine the entity name with the PPAYID value. The numeric PTYPE code is translated into a
- * readable label before the PayType is built.
+ * readable label before the PayType is built. A code that has no label gives an empty pay type,
+ * unless the provider was created with the option to show such codes.
  */
 using System.Data;
 using System.Linq.Expressions;
@@ -12,6 +13,30 @@
 {
     internal  class PRPayIDListProvider : ListProviderBase<PayType>
     {
+        private const string UnlabelledCodeFormat = "Unknown ({0})";
+
+        private readonly bool _showUnlabelledCodes;
+
+        /// <summary>
+        /// Creates a provider that leaves the pay type empty when a PTYPE code has no label.
+        /// </summary>
+        public PRPayIDListProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider and chooses how PTYPE codes without a label are presented.
+        /// </summary>
+        /// <param name="showUnlabelledCodes">
+        /// True to present such a code as "Unknown (code)"; false to leave the pay type empty. A
+        /// row with no code has an empty pay type either way.
+        /// </param>
+        public PRPayIDListProvider(bool showUnlabelledCodes)
+        {
+            _showUnlabelledCodes = showUnlabelledCodes;
+        }
+
         protected override string EntityName { get { return "Pay ID"; } }
         protected override string EntitiesName { get { return "Pay IDs"; } }
         protected override string DataFileType { get { return PRS.FileType; } }
@@ -40,7 +65,7 @@
                 (
                     //PPAYID,PTYPE,PDESC,PCAT
                     row["PPAYID"].ToString(),
-                    GetPayTypeValue(row["PTYPE"].ToString()),
+                    GetPayTypeValue(row["PTYPE"].ToString(), _showUnlabelledCodes),
                     row["PDESC"].ToString(),
                     row.Field<string>("PCAT")
                 );
@@ -51,10 +76,12 @@
         }
 
         /// <summary>
-        /// Maps the codes "1" through "6" to labels. Any other code, including null or an empty
-        /// string, yields an empty string, since no case matches and sType keeps its initial value.
+        /// Maps the codes "1" through "6" to labels. Null or an empty string yields an empty
+        /// string, since sType keeps its initial value. Any other code also yields an empty string,
+        /// unless showUnlabelledCodes is true, in which case the result carries the code itself;
+        /// for example, "7" gives "Unknown (7)".
         /// </summary>
-        private static string GetPayTypeValue(string payType)
+        private static string GetPayTypeValue(string payType, bool showUnlabelledCodes)
         {
             string sType = string.Empty;
             switch (payType)
@@ -70,6 +97,13 @@
                 case "5": sType = "Accrual";
                     break;
                 case "6": sType = "Cash fringe";
+                    break;
+                default:
+                    // A missing code stays empty, so it can be told apart from an unlabelled one.
+                    if (showUnlabelledCodes && !string.IsNullOrEmpty(payType))
+                    {
+                        sType = string.Format(UnlabelledCodeFormat, payType);
+                    }
                     break;   
             }
             return sType;
